The open-and-settled order totals for discount, surcharge and order value add every order that is not cancelled, including orders whose STATUS is blank or unexpected. Those orders appear in none of the per-status figures, so a total can exceed the sum of its open and settled parts with nothing on the page to explain the gap. In both sets of totals, these three figures should cover only orders with status "AB" or "BT", so that they always equal the two parts. Cancelled totals, number formats and the report for ordinary data must stay as they are.

Text9, Text22 and Text41 total VLRDESC, VLRACRES and VLRTOTAL for orders that are not cancelled, and Text28, Text42 and Text43 do the same in a second set. All six use the filter STATUS!="CA". That is a test for what a row is not, so a blank status, a lower-case "ca" or any code nobody planned for passes it. The comment at Text62 says as much: such a row falls outside all three status counts, yet Text9, Text22 and Text41 still add it.

The per-status figures use exact equality. Text67 takes VLRTOTAL only where STATUS is "AB", and Text71 to Text73 take their columns only where it is "CA". A reader who adds the open and settled lines expects to reach the total, and the comment at Text67 admits that this holds only while no fourth status occurs. The cause is two different definitions of the same group of orders: one lists its members, the other lists what it excludes.

Take the example in the Text28 comment: discounts of 100 on "AB", 50 on "BT" and 20 on an order with some other status. Today Text28 shows 170, although its two parts come to 150, and the stray 20 is attributed to nothing. With the new lines Text28 adds the "AB" figure of 100 to the "BT" figure of 50 and shows 150. For ordinary data nothing moves: orders of 300 on "AB", 200 on "BT" and 150 on "CA" give 500 in Text41 both before and after, with 150 in Text73.

Rewriting the filter inside the "#%#" expressions is necessary but not enough. With StoreToPrinted set, the string in e.Value is not the final text; the matching _GetValue_End method produces what prints, and today it reads Text9_Sum, Text22_Sum and so on. If I changed only the strings, the handlers would describe one rule while the printed numbers followed another. So both halves of each pair have to change together.

The other route is to change the condition that feeds Text9_Sum and its five companions. That accumulation happens away from these methods, and it would leave a third spelling of the status rule to keep in step. The "AB" and "BT" amounts are already accumulated for the neighbouring cells, so I add those instead: Text65_Sum with Text68_Sum for discount, Text66_Sum with Text69_Sum for surcharge, and Text67_Sum with Text70_Sum for order value. The second set uses Text50_Sum with Text53_Sum, Text51_Sum with Text54_Sum, and Text52_Sum with Text56_Sum. The total then equals its parts by construction.

I also considered leaving the sums alone and widening the counts to everything except "CA". That would make a count and an amount agree with each other, but both would still exceed the open and settled lines, and an order with no recognisable status would be presented as open or settled. Listing the two statuses is the narrower and more honest reading.

Formatting stays on the same path. Each operand goes through ChangeType to decimal with the same arguments as the single read has now, and the addition is done in decimal, so no rounding creeps in. CheckExcelValue still receives one decimal and the component's own TextFormat still formats it. With no rows of either status, the two zero totals should simply give zero.

One thing has to be checked: the pairs I add must be live and complete at the moment the total prints. The first set is probably reset and fed per day and the second over the whole report, so I must never mix operands between them. I expect each pair to share the lifetime of the total it replaces, since they sit in the same set, but a report covering two days is the way to confirm it. The six objects that are no longer read here can go on being fed without harm.

Several comments rest on the old rule and would become false. The file header says each end method reads its own total object; Text62, Text67, Text71, Text72, Text73, Text95 and Text96 describe a non-cancelled remainder or an exact complement. After the change, cancelled plus total covers the "AB", "BT" and "CA" orders, not every row, and the comments should say so. The cancelled expressions themselves need no change. Method names and signatures stay put, and so does the parameterless constructor through which the rest of the program can create the report.

A test should render a small data set spanning two days, with "AB", "BT", "CA", an empty status and a lower-case "ca", each with distinct amounts in all three columns. It should check that every open-and-settled total equals its two parts, both per day and for the report, and that the cancelled figures contain only exact "CA" rows. A second data set with only the three known statuses should print the same six totals as it does now.

@@ -2,7 +2,8 @@
  * Supplies the text for the captions and totals of an orders-and-sales listing drawn from the
  * Vendas data source, with one event handler per text component. Captions are fixed strings. Each
  * total is a pair: a _GetValue handler sets a "#%#" Sum or Count expression with StoreToPrinted,
- * and a _GetValue_End method later reads that component's own total object (for example Text9_Sum)
+ * and a _GetValue_End method later reads that component's own total object (for example Text65_Sum),
+ * or adds the "AB" and "BT" objects for the order sums that cover both statuses,
  * and formats it for printing. Order totals split rows by STATUS ("AB", "BT", "CA") over VLRDESC,
  * VLRACRES and VLRTOTAL. Sale totals split rows by CANCELADO and CODPDV over VLRCOMPRA, VLRDESC1,
  * VLRACRES1 and VLRPAGO. Many expressions appear on two components with separate total objects, so
@@ -42,51 +43,49 @@
 
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Any STATUS other than "CA" adds its VLRDESC, so a row with an empty or unexpected
-            // status is counted here as well. Text28 carries the same expression, and Text71 sums
-            // the "CA" rows this one leaves out.
-            e.Value = "#%#{Sum(IIF(Vendas.STATUS!=\"CA\",Vendas.VLRDESC,0))}";
+            // Only "AB" and "BT" rows add their VLRDESC, so a row with an empty or unexpected status
+            // is left out. Text28 carries the same expression, and Text71 sums the "CA" rows.
+            e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\" || Vendas.STATUS==\"BT\",Vendas.VLRDESC,0))}";
             // With StoreToPrinted set, the string placed in e.Value is not the final text.
-            // Text9_GetValue_End produces what prints once Text9_Sum has its value.
+            // Text9_GetValue_End produces what prints once the totals it adds have their values.
             e.StoreToPrinted = true;
         }
 
         public string Text9_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Text9_Sum is converted to decimal through ChangeType and then cast before
+            // Text65_Sum ("AB") and Text68_Sum ("BT") are converted to decimal and added before
             // formatting, so Text9's numeric format applies to the sum itself. Changing Text9's
             // format changes how this number prints, with no change needed here.
-            return Text9.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text9_Sum.GetValue(), typeof(decimal), true)));
+            return Text9.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text65_Sum.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text68_Sum.GetValue(), typeof(decimal), true)));
         }
 
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Uses the same non-"CA" filter as Text9, applied to VLRACRES. Text42 is the twin, and
-            // Text72 collects the "CA" remainder.
-            e.Value = "#%#{Sum(IIF(Vendas.STATUS!=\"CA\",Vendas.VLRACRES,0))}";
+            // Uses the same "AB" or "BT" filter as Text9, applied to VLRACRES. Text42 is the twin,
+            // and Text72 collects the "CA" rows.
+            e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\" || Vendas.STATUS==\"BT\",Vendas.VLRACRES,0))}";
             e.StoreToPrinted = true;
         }
 
         public string Text22_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads Text22_Sum, not Text9_Sum. Each component has its own total object, so copying
-            // a line from a neighbouring method means renaming both the component and its total.
-            return Text22.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text22_Sum.GetValue(), typeof(decimal), true)));
+            // Adds Text66_Sum ("AB") and Text69_Sum ("BT").
+            return Text22.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text66_Sum.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text69_Sum.GetValue(), typeof(decimal), true)));
         }
 
         public void Text41__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Sums VLRTOTAL over non-"CA" rows. With an AB row of 300, a BT row of 200 and a CA
+            // Sums VLRTOTAL over "AB" and "BT" rows. With an AB row of 300, a BT row of 200 and a CA
             // row of 150, this shows 500 and Text73 shows 150.
-            e.Value = "#%#{Sum(IIF(Vendas.STATUS!=\"CA\",Vendas.VLRTOTAL,0))}";
+            e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\" || Vendas.STATUS==\"BT\",Vendas.VLRTOTAL,0))}";
             e.StoreToPrinted = true;
         }
 
         public string Text41_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Follows the same decimal conversion and TextFormat path as the other sums, here
-            // reading Text41_Sum.
-            return Text41.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text41_Sum.GetValue(), typeof(decimal), true)));
+            // adding Text67_Sum ("AB") and Text70_Sum ("BT").
+            return Text41.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text67_Sum.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text70_Sum.GetValue(), typeof(decimal), true)));
         }
 
         public void Text60__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -123,8 +122,8 @@
         public void Text62__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The comparison is C# string equality, which is exact and case-sensitive. A status
-            // such as "ca" therefore falls outside all three counts, yet Text9, Text22 and Text41
-            // still add it because they test only for inequality with "CA".
+            // such as "ca" therefore falls outside all three counts, and outside the sums of Text9,
+            // Text22 and Text41 as well.
             e.Value = "#%# {Sum(IIF(Vendas.STATUS==\"CA\",1,0))}";
             e.StoreToPrinted = true;
         }
@@ -178,8 +177,8 @@
 
         public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // When STATUS holds only "AB", "BT" or "CA", this value plus Text70 equals Text41. For
-            // example, AB 300 plus BT 200 gives the 500 of the non-"CA" total.
+            // This value plus Text70 equals Text41, whatever other statuses occur. For example, AB
+            // 300 plus BT 200 gives 500 there.
             e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\",Vendas.VLRTOTAL,0))}";
             e.StoreToPrinted = true;
         }
@@ -231,9 +230,9 @@
 
         public void Text71__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The exact complement of Text9. Their two values always add up to VLRDESC over all
-            // rows, so a discount total of 100 with 20 on cancelled orders shows 80 in Text9 and
-            // 20 here.
+            // The cancelled counterpart of Text9. Their two values add up to VLRDESC over the "AB",
+            // "BT" and "CA" rows, so 100 over those rows with 20 on cancelled orders shows 80 in
+            // Text9 and 20 here.
             e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"CA\",Vendas.VLRDESC,0))}";
             e.StoreToPrinted = true;
         }
@@ -246,7 +245,7 @@
 
         public void Text72__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The complement of Text22 for VLRACRES. Text96 is the twin.
+            // The cancelled counterpart of Text22 for VLRACRES. Text96 is the twin.
             e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"CA\",Vendas.VLRACRES,0))}";
             e.StoreToPrinted = true;
         }
@@ -259,7 +258,7 @@
 
         public void Text73__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The complement of Text41 for VLRTOTAL. Text97 is the twin.
+            // The cancelled counterpart of Text41 for VLRTOTAL. Text97 is the twin.
             e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"CA\",Vendas.VLRTOTAL,0))}";
             e.StoreToPrinted = true;
         }
@@ -584,45 +583,43 @@
 
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Everything except "CA" is included, so this equals the "AB" plus "BT" discount
-            // totals only while no other STATUS value occurs. With AB 100, BT 50 and one order of
-            // another status at 20, it shows 170.
-            e.Value = "#%#{Sum(IIF(Vendas.STATUS!=\"CA\",Vendas.VLRDESC,0))}";
+            // Always equals the "AB" plus "BT" discount totals. With AB 100, BT 50 and one order of
+            // another status at 20, it shows 150.
+            e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\" || Vendas.STATUS==\"BT\",Vendas.VLRDESC,0))}";
             e.StoreToPrinted = true;
         }
 
         public string Text28_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads Text28_Sum, which is separate from Text9_Sum even though both use the same
-            // expression.
-            return Text28.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text28_Sum.GetValue(), typeof(decimal), true)));
+            // Adds Text50_Sum ("AB") and Text53_Sum ("BT"), not the totals that Text9 adds.
+            return Text28.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text50_Sum.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text53_Sum.GetValue(), typeof(decimal), true)));
         }
 
         public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Same status filter as Text28, applied to VLRACRES.
-            e.Value = "#%#{Sum(IIF(Vendas.STATUS!=\"CA\",Vendas.VLRACRES,0))}";
+            e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\" || Vendas.STATUS==\"BT\",Vendas.VLRACRES,0))}";
             e.StoreToPrinted = true;
         }
 
         public string Text42_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads Text42_Sum.
-            return Text42.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text42_Sum.GetValue(), typeof(decimal), true)));
+            // Adds Text51_Sum ("AB") and Text54_Sum ("BT").
+            return Text42.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text51_Sum.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text54_Sum.GetValue(), typeof(decimal), true)));
         }
 
         public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Same status filter as Text28, applied to VLRTOTAL. Cancelled order values are
             // reported separately in Text97.
-            e.Value = "#%#{Sum(IIF(Vendas.STATUS!=\"CA\",Vendas.VLRTOTAL,0))}";
+            e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"AB\" || Vendas.STATUS==\"BT\",Vendas.VLRTOTAL,0))}";
             e.StoreToPrinted = true;
         }
 
         public string Text43_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads Text43_Sum.
-            return Text43.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text43_Sum.GetValue(), typeof(decimal), true)));
+            // Adds Text52_Sum ("AB") and Text56_Sum ("BT").
+            return Text43.TextFormat.Format(base.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text52_Sum.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text56_Sum.GetValue(), typeof(decimal), true)));
         }
 
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -720,8 +717,8 @@
 
         public void Text95__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The "CA" sums are the exact complement of Text28, Text42 and Text43. For any status
-            // mix, this value plus Text28 gives the discount over all orders.
+            // The "CA" sums are the cancelled counterpart of Text28, Text42 and Text43. This value
+            // plus Text28 gives the discount over the "AB", "BT" and "CA" orders.
             e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"CA\",Vendas.VLRDESC,0))}";
             e.StoreToPrinted = true;
         }
@@ -734,7 +731,7 @@
 
         public void Text96__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Selects only "CA" rows for VLRACRES, the complement of Text42.
+            // Selects only "CA" rows for VLRACRES, the cancelled counterpart of Text42.
             e.Value = "#%#{Sum(IIF(Vendas.STATUS==\"CA\",Vendas.VLRACRES,0))}";
             e.StoreToPrinted = true;
         }
